When no touch detector has woken, touch callers just hit a bare null reference, and a second detector in the scene is silently ignored. Both setup mistakes should be explained in the Unity console, without changing which detector is used or what callers receive.

The Instance getter hands back _instance whatever its state. If no detector has woken, that is null, and the code that reads touches calls straight through Instance, so the failure surfaces as a NullReferenceException at the caller with no hint that a component is missing from the scene. Awake has the opposite mistake covered only in form: the branch for an already set _instance is empty, so an extra detector wakes, is ignored and leaves no trace.

I want the getter to log an error and still return _instance. Throwing an InvalidOperationException would be louder, but any code that compares Instance with null would stop working, and that is a compatible use today. The error should not add much noise, since callers that dereference the result already fail on each such read. For the extra detector a warning is enough, because the first one stays in charge. Destroying the newcomer would change the scene, and the summary above Awake promises that it is left alone, so I keep that promise and only mention the warning there.

The null test needs care. Unity's == also treats a destroyed object as null, and a destroyed detector is still a non-null C# reference that callers can probably go on using. I use ReferenceEquals so that only the case where nothing ever woke is reported. In Awake the existing != comparison stays, which means a detector that replaces a destroyed one takes over without a warning, and reading _instance.name inside that branch is safe.

With no detector, reading Instance gives null and silence now; afterwards it gives null plus an error saying to add the component to an active GameObject. With detectors on objects called Input and Hud, waking in that order, Instance is the Input one both before and after, but the second Awake now warns with both names. A test should pin down those two cases, and also that a single detector logs nothing.

@@ -13,17 +13,29 @@
 	
 	public static BasicTouch3DDetector Instance
 	{
-		get { return _instance; }
+		get
+		{
+			// ReferenceEquals rather than ==, because Unity's == also reports a destroyed
+			// detector as null. Only the case where none ever woke is an error here.
+			if(ReferenceEquals(_instance, null))
+			{
+				Debug.LogError("BasicTouch3DDetector.Instance was read before any detector woke. " +
+					"Add a BasicTouch3DDetector to an active GameObject in the scene.");
+			}
+			return _instance;
+		}
 	}
 	
 	/// <summary>
 	/// The first instance to wake becomes Instance; a later instance leaves it unchanged and is not
-	/// destroyed or disabled.
+	/// destroyed or disabled, but logs a warning that names both objects.
 	/// </summary>
 	void Awake()
 	{
 		if(_instance != null) 
 		{
+			Debug.LogWarning("Ignoring extra BasicTouch3DDetector on '" + name +
+				"'. Instance stays the one on '" + _instance.name + "'.", this);
 		} 
 		else 
 		{
